In the defeat ranking window, a player can send a friend offer for the same row again and again. Every tap sends another request to the server, even right after one succeeded, and if that repeat is refused the player sees no confirmation.

Once an offer for a row has succeeded, offering to that row again should just show the usual confirmation, without contacting the server. This should hold until a ranking is next drawn, since the rows may then belong to other players. Offers that fail must stay repeatable, and other rows must be unaffected.

The friend offer path starts in OnViewAction. While isWaitTap is true, a FRIEND_OFFER action calls OfferFriend and then sets isWaitTap to false. OfferFriend disables the view and passes view.LatestTapIndex straight to data.RequestOfferFriend. When the response arrives, the callback turns isWaitTap back on, shows the done dialog if the code is 0, and enables the view again. Nothing in that sequence records that the row has been dealt with.

So the gate only prevents overlapping offers, not repeated ones. As soon as the first response is in, the same row is open for another request. Take index 4 tapped twice with a success in between: today that makes two calls to RequestOfferFriend with 4. If the second comes back with any code other than 0, the callback shows no dialog, so the player who just saw a confirmation now sees nothing. What the server really answers to a repeat still has to be checked, but the request is wasted either way.

The window therefore needs a small memory of rows whose offer succeeded, consulted before anything is sent. I keep it as a list of indices called offeredRows, because LatestTapIndex is the only identity this class handles for a row. With it, the first tap on index 4 sends the request and records 4 on code 0. The second tap finds 4, shows the same dialog and sends nothing. A tap on index 5 is still sent as before.

An index only means something for the list it was tapped in, so the memory has to end when that list is replaced. The place for that is the ranking callback in SetRequest, which calls view.Draw only when the code is 0 and the view exists. I start a fresh list right beside that call. A failed ranking read draws nothing, so it also leaves the remembered rows alone, which fits a screen that this callback has not changed.

I consider a longer memory that survives a redraw, for instance by combining the index with the position where the range starts. That looks attractive, but places in a ranking can move between two reads, so the same position can later hold a different player. Blocking an offer to someone who never received one is worse than letting a repeat through after a redraw. Keying on the player would be the sound way to go further, but it depends on what the entries in data.RankingListGekitai carry, and that is outside this change.

There is one race to respect. OfferFriend does not check whether a ranking read is still under way, so a draw could land between sending an offer and receiving its answer. If the callback then wrote into the field, the index from the old list would mark a row of the new one. I avoid this by holding the current list in a local before sending and adding to that local in the callback. Since a draw replaces the list object instead of clearing it, a late answer only touches the list it belongs to.

With values: an offer goes out for index 2, a ranking is drawn, and then the offer returns 0. The local list receives 2, while offeredRows now points at the new, empty list. A tap on index 2 after that is a first offer to whoever stands there, and it is sent. Calling Clear on a shared list would get this case wrong, which is why I create a new one.

The index itself also needs to be read once, up front. Reading view.LatestTapIndex again inside the callback could pick up a later value, so the row that is checked, sent and recorded has to be one local. The present code reads it only for the request, which is enough as long as nothing is remembered.

The input gate has to move as well. OnViewAction sets isWaitTap to false after OfferFriend returns, whatever happened inside. For a remembered row no response will ever come to set it back, so the window would stop reacting to view actions. I let OfferFriend lower the flag itself, just before it disables the view and sends. That also means a callback arriving before the call returns would no longer have its true overwritten. If there were no view, the flag would now stay as it is, but the action comes from the view, so that case is probably theoretical.

Both paths should leave the window in the same state, so I put the ending into one helper, FinishOffer. It turns isWaitTap on, shows the dialog when the offer is through, and enables the view with escape, in the order the callback uses now. A failed offer passes false: no dialog, nothing remembered, and the row can be tried again. For the repeated tap I reuse the existing title and done texts, because a new localization key would need an entry in tables this change does not touch, and the player's situation is the same.

For callers nothing changes in how the class is used. DefeatEventData fetches this component with GetComponent, and no public member is altered or added, so that line keeps working. The remembered rows live in the component instance and start out empty with each new one. I use a plain List with Contains, since only rows offered since the last draw are in it, and this needs only the System.Collections.Generic import.

A test should pin down four things. Two taps on one row with a success between them make one request and two dialogs, and the window accepts actions afterwards. A failed first offer is followed by a second request. A successful draw makes the same index offerable again. And an offer answered after a draw must not block that index in the new list, which is the case most easily broken by a later simplification.

@@ -4,9 +4,12 @@
  * user's own ranking. View actions become ranking reads through DefeatRankingData. When a request
  * is already in flight, the action is kept and retried each frame by WaitRankingRequest. isWaitTap
  * gates input from when the view opens until its close button or a friend offer. Closing the view
- * calls Exit, which notifies OnEndScene and removes the scene.
+ * calls Exit, which notifies OnEndScene and removes the scene. Rows whose friend offer succeeded
+ * are remembered until the next ranking is drawn, so a repeated offer only shows the confirmation
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DefeatRankingMain : SingletonBase<DefeatRankingMain>
@@ -40,6 +43,12 @@
 	/// Only the latest deferred action is kept, and a newer one overwrites it.
 	/// </summary>
 	private EventRankingView.ACTION waitRankingRequest;
+
+	/// <summary>
+	/// Row indices of the drawn list whose friend offer succeeded. Every draw replaces the list
+	/// object, because the same index may then belong to another player.
+	/// </summary>
+	private List<int> offeredRows = new List<int>();
 
 	public void SetID(int _gekitai_id, int _detail_id)
 	{
@@ -144,12 +153,10 @@
 	{
 		if (isWaitTap)
 		{
-			// Taps stay blocked after an offer until its response callback turns isWaitTap back
-			// on.
+			// OfferFriend blocks further taps itself, and only when it really sends an offer.
 			if (action == EventRankingView.ACTION.FRIEND_OFFER)
 			{
 				OfferFriend();
-				isWaitTap = false;
 			}
 			else if (action != 0 && !ReadRanking(action))
 			{
@@ -208,23 +215,46 @@
 	{
 		if ((bool)view)
 		{
+			int row = view.LatestTapIndex;
+			if (offeredRows.Contains(row))
+			{
+				// Already offered since the last draw, so only the confirmation is repeated.
+				FinishOffer(isOffered: true);
+				return;
+			}
+			// A ranking may be drawn before the response arrives. Keeping the current list here
+			// stops the callback from marking a row of the newer one.
+			List<int> rows = offeredRows;
+			// Taps stay blocked and the view disabled, escape included, while the offer for the
+			// last tapped row is sent. The callback re-enables input whatever the result.
+			isWaitTap = false;
 			view.SetEnable(bl: false, withEscape: true);
-			// Disables the view, escape included, while the offer for the last tapped row is sent.
-			// The callback re-enables input whatever the result and shows a confirmation dialog
-			// only on code 0.
-			data.RequestOfferFriend(view.LatestTapIndex, delegate(int rescode)
-			{
-				isWaitTap = true;
+			data.RequestOfferFriend(row, delegate(int rescode)
+			{
+				// A failed offer is not remembered and can be tried again.
 				if (rescode == 0)
 				{
-					CommonDialog.ShowOKDialog(Localization.Get("EVENT_COMMON_RANKING_FRIEND_OFFER_TITLE"), Localization.Get("EVENT_COMMON_RANKING_FRIEND_OFFER_DONE"), Localization.Get("OTHER_BUTTON_OK"), delegate
-					{
-						CommonDialog.ClosePeekDialog();
-					});
+					rows.Add(row);
 				}
-				view.SetEnable(bl: true, withEscape: true);
+				FinishOffer(rescode == 0);
 			}, ErrorHandlerResponse);
 		}
+	}
+
+	/// <summary>
+	/// Gives input back after an offer and shows the confirmation dialog if it went through.
+	/// </summary>
+	private void FinishOffer(bool isOffered)
+	{
+		isWaitTap = true;
+		if (isOffered)
+		{
+			CommonDialog.ShowOKDialog(Localization.Get("EVENT_COMMON_RANKING_FRIEND_OFFER_TITLE"), Localization.Get("EVENT_COMMON_RANKING_FRIEND_OFFER_DONE"), Localization.Get("OTHER_BUTTON_OK"), delegate
+			{
+				CommonDialog.ClosePeekDialog();
+			});
+		}
+		view.SetEnable(bl: true, withEscape: true);
 	}
 
 	private bool ErrorHandlerResponse(ServerWebResponse resp)
@@ -254,6 +284,8 @@
 		{
 			if (rescode == 0 && (bool)view)
 			{
+				// The new rows may be other players, so earlier offers no longer apply to them.
+				offeredRows = new List<int>();
 				// Draws only on success and only while the view still exists.
 				view.Draw(data.MyRankGekitai, data.RankingListGekitai, data.RankingCountGekitai);
 			}
